When a zone switch is requested while an earlier one is still in progress, the request is silently lost: the earlier animation finishes, the state machine resumes, and the reels stay on the wrong zone. The most recent such request should be remembered and played, starting from the zone the earlier switch reached, before the state machine moves on. Asking again for the zone already being switched to should not replay anything, and should cancel a different zone still waiting. A waiting request is dropped when the component unsubscribes. By the time the machine resumes, a new switch must be accepted normally.

SwitchEngines opens with a guard: if _switchingInProgress is set, it returns without recording anything. The guard is right to stop two animations from running over each other, but it treats a request for another zone exactly like a repeat of the running one. The caller gets no signal either way, because the method returns void, so a lost request only shows up as the wrong mini slot on screen.

The window for losing a request is wider than the animation itself. The flag is set in SwitchEngines and cleared only from SwitchEngineEntered, either directly when the action is already done or in the Done handler. SwitchEngines is public, so a call made outside the SwitchEngine state leaves the flag set after its animation has ended, until that state is next entered. Anything asked for in between, probably including the request from the state's own entering handler, is thrown away.

Take a switch from zone 0 to zone 2 that is still animating when SwitchEngines(0, 3) arrives. Under the present lines the second call returns at the guard, the Done handler resumes the machine, and zone 2 stays up. With the new lines 3 is stored, and when the first action is done a switch from 2 to 3 starts. The machine resumes only after that second animation has finished as well.

The starting zone of the waiting switch deserves care. In that example the caller passes 0 as the active zone, which is true when the call is made but stale by the time the switch can play, since zone 2 is showing by then. So I do not store the caller's activeZone. I remember the target of the running switch in _targetGameZone and use it as the starting zone, so the switcher is told to leave the zone that the previous switch reached.

One remembered zone is enough; a full queue is more than this needs. If 3 and then 4 are requested while 2 is animating, showing 3 in passing only delays the game, and the last request is the one that reflects what the caller now wants. A nullable int expresses this directly, with null meaning nothing is waiting. Zero cannot serve as the empty value, because it is a real target: it hides the current mini slot.

Repeats need to stay harmless. While a switch to 2 is running, another request for 2 does nothing today, and it should not cause a second animation tomorrow. The new branch compares the requested zone with _targetGameZone and stores null when they match. That also gives the right answer when 3 is already waiting and the caller goes back to 2: the waiting 3 is discarded and the reels settle on 2, which is again the most recent wish.

Rather than making the Done handler call SwitchEngines again, I separate deciding from starting. SwitchEngines decides whether to start or remember, and StartSwitch sets the flag, records the target and falls into the existing choice between hiding and switching. The completion code can then start the waiting switch while the flag remains set throughout. Clearing the flag just to get past the guard would open a gap in which another path could believe that no switch is running, and it would also need the waiting zone cleared at exactly the right moment.

Completion has two routes today, and they differ in order. When the action is already done, the flag is cleared before Resume; in the Done handler, Resume runs first. With a remembered request the second order becomes harmful: if Resume leads synchronously to another switch, that switch would be stored as waiting and then the flag would be cleared beneath it, with nobody left to play it. Both routes therefore go through CompleteSwitch, which clears the flag and then resumes. During Resume on the animated route the component now reports itself as idle, as it already does on the immediate route.

The wait itself has to be repeatable, since a second animation may follow the first. ResumeWhenSwitched looks at the current action, completes at once if it is done, and otherwise subscribes once to Done. I hold the action in a local variable, because the present add and remove lambdas each read ActionActivator.Action afresh. If starting the waiting switch replaces that action, a removal evaluated afterwards would target the new object rather than the one that was subscribed to. Holding the reference keeps both operations on the same action.

Detaching matters too. A Done handler can outlive Unsubscribe, and a waiting switch must not start on a component that is being torn down, particularly as the switcher is probably released soon afterwards. Clearing _queuedGameZone in Unsubscribe is sufficient: a late Done then takes the plain path, clears the flag and resumes, which are the same two actions the present handler performs.

Two things still have to be checked outside these lines. I rely on the switcher exposing the new animation through ActionActivator.Action as soon as it is asked to switch, including when that happens inside a Done callback; the present pairing of request and wait suggests that it does. I also leave the zone manager alone, so a caller that redirects to a zone other than the manager's next one remains responsible for keeping the two consistent, and the comparison in Handle probably depends on that.

Tests should pin down the order of calls on the switcher and the machine. A switch to 2 interrupted by 3 must give two animations, the second starting from 2, and exactly one Resume after the second. Interrupting with 3 and then 0 must hide from zone 2 without visiting 3. Interrupting with 2, or with 3 and then 2, must give a single animation. A request waiting at Unsubscribe must never start, and an uninterrupted switch must still resume once when its action is done, with the next SwitchEngines call starting immediately.

@@ -4,7 +4,9 @@
  * started, then asks the mini slot switcher to switch to a slot or hide one. On entered, it
  * resumes the state machine once the switcher's animation is done. On exit back to zone 0 it
  * announces that the mini slots are complete. A SwitchEngineAllowedEvent can also resume the
- * machine, and the _switchingInProgress flag keeps these paths from overlapping.
+ * machine, and the _switchingInProgress flag keeps these paths from overlapping. The latest
+ * switch requested while another one is in progress is queued and played before the machine
+ * resumes.
  */
 using System.Linq;
 using TelmeRia.Core;
@@ -27,9 +29,19 @@
         private readonly Slot118GameZoneManager _gameZoneManager;
         /// <summary>
         /// Guards against starting a second switch while one is animating. It is cleared in
-        /// SwitchEngineEntered, directly or by the Done callback registered there.
+        /// CompleteSwitch, once the SwitchEngine state is entered, the animation is done and no
+        /// other switch is queued.
         /// </summary>
         private bool _switchingInProgress;
+        /// <summary>
+        /// The zone the latest started switch leads to. A queued switch starts from it.
+        /// </summary>
+        private int _targetGameZone;
+        /// <summary>
+        /// The zone requested last while a switch was in progress, or null when nothing is
+        /// waiting. Zone 0 is a valid value: it hides the current mini slot.
+        /// </summary>
+        private int? _queuedGameZone;
         /// <summary>
         /// Set only by GetStateMachineInternal; Subscribe and Unsubscribe dereference it, so that
         /// method has to run before them.
@@ -84,6 +96,8 @@
             _stateMachine.SwitchEngine.Entering -= OnSwitchEngineEntering;
             _stateMachine.SwitchEngine.Entered -= SwitchEngineEntered;
             _stateMachine.SwitchEngine.Exited -= OnSwitchEngineExited;
+            // A Done handler may still fire after this point; it must not start another switch.
+            _queuedGameZone = null;
             base.Unsubscribe();
         }
 
@@ -109,25 +123,48 @@
         }
 
         /// <summary>
-        /// If the switcher's animation has already finished, the flag is cleared and the state
-        /// machine resumes at once. Otherwise both happen in a one-shot Done handler that removes
-        /// itself, so the machine stays paused until the animation ends.
+        /// The state machine stays paused in this state until the running switch and a queued one,
+        /// if any, are done.
         /// </summary>
         private void SwitchEngineEntered()
         {
-            if (_slot118MiniSlotsSwitcher.ActionActivator.Action.IsDone)
-            {
-                _switchingInProgress = false;
-                GameStateMachine.Resume();
-                return;
-            }
-            EventUtils.SubscribeFireOnceEvent(b => _slot118MiniSlotsSwitcher.ActionActivator.Action.Done += b,
-                b => _slot118MiniSlotsSwitcher.ActionActivator.Action.Done -= b,
-                () =>
-                {
-                    GameStateMachine.Resume();
-                    _switchingInProgress = false;
-                });
+            ResumeWhenSwitched();
+        }
+
+        /// <summary>
+        /// Completes the switch at once if the switcher's animation has already finished, otherwise
+        /// in a one-shot Done handler that removes itself. The action is kept in a local, because
+        /// a queued switch may replace the switcher's current one.
+        /// </summary>
+        private void ResumeWhenSwitched()
+        {
+            var action = _slot118MiniSlotsSwitcher.ActionActivator.Action;
+            if (action.IsDone)
+            {
+                CompleteSwitch();
+                return;
+            }
+            EventUtils.SubscribeFireOnceEvent(b => action.Done += b,
+                b => action.Done -= b,
+                () => CompleteSwitch());
+        }
+
+        /// <summary>
+        /// Plays the queued switch, if there is one, and waits again. Otherwise clears the flag
+        /// before resuming, so that a switch requested during Resume starts normally.
+        /// </summary>
+        private void CompleteSwitch()
+        {
+            if (_queuedGameZone.HasValue)
+            {
+                var gameZone = _queuedGameZone.Value;
+                _queuedGameZone = null;
+                StartSwitch(_targetGameZone, gameZone);
+                ResumeWhenSwitched();
+                return;
+            }
+            _switchingInProgress = false;
+            GameStateMachine.Resume();
         }
 
         /// <summary>
@@ -149,15 +186,29 @@
         }
 
         /// <summary>
-        /// A call made while a switch is animating does nothing. Zone 0 hides the current mini slot
-        /// instead of switching to another; any other zone switches from activeZone to
-        /// nextGameZone.
+        /// Starts a switch, or queues it while another one is in progress. Only the latest queued
+        /// zone is kept, and it is played from the zone the running switch leads to, so activeZone
+        /// is not used then. Asking for the running switch's own zone just empties the queue.
         /// </summary>
         public void SwitchEngines(int activeZone, int nextGameZone)
         {
             if (_switchingInProgress)
-                return;
+            {
+                _queuedGameZone = nextGameZone == _targetGameZone ? (int?) null : nextGameZone;
+                return;
+            }
+
+            StartSwitch(activeZone, nextGameZone);
+        }
+
+        /// <summary>
+        /// Zone 0 hides the current mini slot instead of switching to another; any other zone
+        /// switches from activeZone to nextGameZone.
+        /// </summary>
+        private void StartSwitch(int activeZone, int nextGameZone)
+        {
             _switchingInProgress = true;
+            _targetGameZone = nextGameZone;
             if (nextGameZone == 0)
             {
                 _slot118MiniSlotsSwitcher.HideLastMiniSlot(activeZone, nextGameZone);
@@ -170,7 +221,7 @@
         /// <summary>
         /// The active engine's index is compared directly with the next zone number. The machine
         /// resumes only when an engine is active, that index differs from the next zone and no
-        /// switch is animating; active index 2 with next zone 2 does nothing.
+        /// switch is animating or queued; active index 2 with next zone 2 does nothing.
         /// </summary>
         public void Handle(Slot118Events.SwitchEngineAllowedEvent message)
         {
